Compiling the routing table in RoutingCodeBuilder is one long method that mixes title validation, the ComputePNO function, the part-number branches and the per-row compile. The title is only checked after ComputePNO has already been added to the class. Each branch function rescans the whole table to find its rows. When no row matches a branch key, compilation fails with a bare index-out-of-range error. I want this part restructured into clear steps. The title must be checked before anything is added. Rows should be matched to branches once. A missing match should fail with a message naming the range and the key.

CompileRoutingTable does everything at once. It looks up the "Table" range config. It creates the ComputePNO override and adds it to ClassObject. Only then does it check that ExcelData.Title exists and that its DocumentNo is not blank. After that it runs RoutingComputePNO into the new function's body and builds a RoutingPartNoCompile selector. Then, for every key/function pair the selector yields, it adds the function to the class, filters the whole listEnt for rows whose IfElseKey value equals the key, and drives a CompileForBomTable over the first of those rows. The existing comment already admits the ordering problem: ComputePNO is in the class before either title check can throw.

The ordering matters less because the exception aborts Compile, and more because it is plainly the wrong order. Validation belongs before any output is produced. That way the class is never left holding a half-built override when the title is bad. I move both checks into their own method with the same two LanguageHelper keys and the same Exception type. I call it right after the range config is fetched. The config lookup stays first, so if both the config and the title are broken, the same error surfaces as today. Once the title is known to be good, I read DocumentNo and config.RangeFullInfo.Name into locals. They are passed to ComputePNO and to the selector instead of being re-read in several places.

ComputePNO creation gets its own method too. It creates the function with the same override, public and sub flags, adds it to the class, and compiles RoutingComputePNO into its body with SystemVariableList.GetPartNumber(). The flags, the name and the point at which ComputePNO enters the class relative to the selector's functions are unchanged. It still comes after SelectSubPart and before any SelectRoutingPartNo function. Generated code therefore keeps its function order.

The bigger cost is inside the loop. For each function the selector yields, the current code runs a Where over every row and calls IfElseKey.FetchValue on each. With n branch functions and m rows that is n times m FetchValue calls, only to then use element [0]. I replace this with a single lookup from key to rows, built with ToLookup. ILookup allows a null key and returns an empty sequence for a key it does not contain. That is exactly the shape needed, and it avoids ToDictionary, which would throw on a null key if a row yields one.

I build the lookup lazily, on the first pass through the loop, not before the foreach. The original lambda only ever ran inside the loop, after the selector's Compile had started. The selector probably sets up its IfElseKey as part of compiling. Building the lookup ahead of that could read a key extractor that is not ready yet. Deferring the build to the first iteration keeps the timing of the first FetchValue call where it is today. I also considered materialising the selector's result with ToList first. That would change when the SelectSubPart body gets written relative to the AddFucntion calls, so I prefer the lazy lookup.

When the lookup has no rows for a key, the current code indexes [0] on an empty list. The caller gets an ArgumentOutOfRangeException that says nothing about which range or key was involved. Normally every key the selector produces comes from a row, so this should not happen. If it does, the cause is a mismatch in how keys are formed, and the user needs to know which key. I throw an InvalidOperationException naming the range and the key instead. This is the one change a caller can observe on that path, and the task asks for it. I do not add a new LanguageHelper key, because I cannot add a translation entry from here. The message is therefore plain text formatted with the range name and key.

The per-row compile moves into a method that takes the range name, the branch function and the first matching row. Its body is the existing sequence, just addressed through parameters. It sets the annotation from GenAnnotationInfoForEntity, builds a CompileForBomTable with a fresh VBBom, and sets the function name from the row range. It wires in base.AllVariables, the owner class and the owner function, an XResultCompileResult sharing the BomVariable, and the TableOfBomBaseComputeResultParser, then compiles the row. Naming still follows the "ComputeRoutingNor{0}tor{1}" format, and I keep the comment giving the rows 5 to 8 example next to it.

Behaviour stays "first row of the group supplies annotation and range". Rows after the first that share a key are ignored exactly as before. Changing that would alter generated code and is not what this work is about. The new comment above the loop says so explicitly, replacing the old one that described the scan.

Take a table whose rows 5 to 8 carry key "A" and rows 9 to 12 carry key "B". Today the selector yields two functions. Each triggers a full scan of the rows, and the builder produces ComputeRoutingNor5tor8 and ComputeRoutingNor9tor12. With the lookup, the rows are read once, grouped into "A" and "B", and the same two names and annotations result.

With a null Title, today ComputePNO is created and added before the exception with the MBomCodeBuilder key is thrown. Now the same exception is thrown before ComputePNO exists. A blank DocumentNo behaves the same way with the RoutingTableCompiler key.

In Compile, the call to CompileRoutingTable gets a short comment saying the title is validated before ComputePNO or any routing function is added. A reader of the top-level sequence then knows where that check lives, now that the inline comment about the ordering problem is gone. The caller that constructs RoutingCodeBuilder and calls Compile sees no signature change. Every new method is private.

A test should compile a two-key table and assert that both ComputeRoutingNor functions exist with their row ranges and that ComputePNO precedes them. A second case should give a null title and assert the localized exception with no ComputePNO left in the class. A third should give a whitespace DocumentNo and assert the second key. If a selector can be made to yield a key no row has, the test should assert an InvalidOperationException whose message contains both the range name and that key.

@@ -41,6 +41,7 @@
             // This goes into SelectSubPart, which must already have been created.
             this.SaveAllParaList(FunSelectSubPart);
 
+            // The title is validated before ComputePNO or any routing function is added.
             this.CompileRoutingTable(this.ExcelData.RoutingTableList);
 
             this.GenOutputProertyListFunction();
@@ -75,57 +76,80 @@
 		{
             var config = this.GetRangeConfigByFindName("Table");
 
-            VBFunction PNO_Function = new VBFunction("ComputePNO");
-            PNO_Function.IsOverride = true;
-            PNO_Function.IsPublic = true;
-            PNO_Function.IsSub = true;
-            this.ClassObject.AddFucntion(PNO_Function);
+            // The title is checked before anything is added to the class, so a failed check leaves
+            // no half-built ComputePNO behind.
+            this.CheckTitle();
+            string rangeName = config.RangeFullInfo.Name;
+            string documentNo = this.ExcelData.Title.DocumentNo;
 
-            // ComputePNO has already been added to the class, but both checks still throw before
-            // the table is compiled.
-            if (this.ExcelData.Title == null)
-            {
-                throw new Exception(LanguageHelper.GetString("MBomCodeBuilder_TitleRangeEnityEmptyCheckTitleRangeDataWhetherRight"));
-            }
-            if (string.IsNullOrWhiteSpace(this.ExcelData.Title.DocumentNo))
-            {
-                throw new Exception(LanguageHelper.GetString("RoutingTableCompiler_TitleRangeCanNotEmpty"));
-            }
-			RoutingComputePNO computePNO = new RoutingComputePNO(this.ExcelData.Title.DocumentNo, config.RangeFullInfo.Name, this, SystemVariableList.GetPartNumber());
-			computePNO.Compile(listEnt, PNO_Function.Body);
+            this.CompileComputePNO(listEnt, documentNo, rangeName);
 
-			RoutingPartNoCompile selector = new RoutingPartNoCompile(this.ExcelData.Title.DocumentNo, config.RangeFullInfo.Name,
+			RoutingPartNoCompile selector = new RoutingPartNoCompile(documentNo, rangeName,
 			                                                    BomBaseNonStandardCodeConst.UNSTANDARD_PARTNO_NOMATCH);
 			selector.CodeBuilder = this;
 			selector.FunPrefix = "SelectRoutingPartNo";
             selector.PartNumber = SystemVariableList.GetPartNumber();
 
+			// Rows are grouped by their IfElseKey value once, on the first function, instead of
+			// scanning the whole table again for every function. Only the first row of a group
+			// supplies the annotation and the row range.
+			ILookup<string, RoutingTableEntity> rowsByKey = null;
 			foreach (var item in selector.Compile(listEnt, this.FunSelectSubPart.Body))
 			{
 				this.ClassObject.AddFucntion(item.Value);
 
-				// Finds the table rows whose IfElseKey value equals this function's key. The first
-				// of them supplies the annotation and the row range.
-				var routingTableForCurrentFormula = listEnt.Where(routingTable =>
-				                                                 {
-				                                                 	return selector.IfElseKey.FetchValue(routingTable) as string ==
-				                                                 	       item.Key;
-				                                                 }).ToList();
-                item.Value.Annotation = new VBStatementAnnotation(new GenAnnotationInfoForEntity(config.RangeFullInfo.Name, routingTableForCurrentFormula[0]).GenAnnotation());
-                var bomTableCompiler = new CompileForBomTable<RoutingTableEntity>(config.RangeFullInfo.Name);
-                bomTableCompiler.BomVariable = new VBBom();
-                // Rows 5 to 8 give "ComputeRoutingNor5tor8".
-                bomTableCompiler.FunctionName = string.Format("ComputeRoutingNor{0}tor{1}", routingTableForCurrentFormula[0].RowRange.X,
-                                                 routingTableForCurrentFormula[0].RowRange.Y);
-				bomTableCompiler.VariableList = base.AllVariables;
-                bomTableCompiler.OwnerClass = this.ClassObject;
-				bomTableCompiler.OwnerFunction = item.Value;
-                var compileResult = new XResultCompileResult<RoutingTableEntity>(config.RangeFullInfo.Name);
-                compileResult.VBBomVariable = bomTableCompiler.BomVariable;
-				bomTableCompiler.ResultCompiler = compileResult;
-				bomTableCompiler.ReturnValueParser = new TableOfBomBaseComputeResultParser();
-				bomTableCompiler.Compile(routingTableForCurrentFormula[0]);
+				if (rowsByKey == null)
+				{
+					rowsByKey = listEnt.ToLookup(routingTable => selector.IfElseKey.FetchValue(routingTable) as string);
+				}
+				var routingTableForCurrentFormula = rowsByKey[item.Key].ToList();
+				if (routingTableForCurrentFormula.Count == 0)
+				{
+					throw new InvalidOperationException(string.Format("No row of range {0} has the routing key '{1}'.", rangeName, item.Key));
+				}
+				this.CompileRoutingRowFunction(rangeName, item.Value, routingTableForCurrentFormula[0]);
 			}
+		}
+
+		private void CheckTitle()
+		{
+			if (this.ExcelData.Title == null)
+			{
+				throw new Exception(LanguageHelper.GetString("MBomCodeBuilder_TitleRangeEnityEmptyCheckTitleRangeDataWhetherRight"));
+			}
+			if (string.IsNullOrWhiteSpace(this.ExcelData.Title.DocumentNo))
+			{
+				throw new Exception(LanguageHelper.GetString("RoutingTableCompiler_TitleRangeCanNotEmpty"));
+			}
+		}
+
+		private void CompileComputePNO(List<RoutingTableEntity> listEnt, string documentNo, string rangeName)
+		{
+			VBFunction PNO_Function = new VBFunction("ComputePNO");
+			PNO_Function.IsOverride = true;
+			PNO_Function.IsPublic = true;
+			PNO_Function.IsSub = true;
+			this.ClassObject.AddFucntion(PNO_Function);
+
+			RoutingComputePNO computePNO = new RoutingComputePNO(documentNo, rangeName, this, SystemVariableList.GetPartNumber());
+			computePNO.Compile(listEnt, PNO_Function.Body);
+		}
+
+		private void CompileRoutingRowFunction(string rangeName, VBFunction function, RoutingTableEntity row)
+		{
+			function.Annotation = new VBStatementAnnotation(new GenAnnotationInfoForEntity(rangeName, row).GenAnnotation());
+			var bomTableCompiler = new CompileForBomTable<RoutingTableEntity>(rangeName);
+			bomTableCompiler.BomVariable = new VBBom();
+			// Rows 5 to 8 give "ComputeRoutingNor5tor8".
+			bomTableCompiler.FunctionName = string.Format("ComputeRoutingNor{0}tor{1}", row.RowRange.X, row.RowRange.Y);
+			bomTableCompiler.VariableList = base.AllVariables;
+			bomTableCompiler.OwnerClass = this.ClassObject;
+			bomTableCompiler.OwnerFunction = function;
+			var compileResult = new XResultCompileResult<RoutingTableEntity>(rangeName);
+			compileResult.VBBomVariable = bomTableCompiler.BomVariable;
+			bomTableCompiler.ResultCompiler = compileResult;
+			bomTableCompiler.ReturnValueParser = new TableOfBomBaseComputeResultParser();
+			bomTableCompiler.Compile(row);
 		}
 	}
 }
